Block logging reads LogBlockBreaking and LogBlockPlacing only when BlockLogger is constructed, so changing either flag on a running server does not start or stop that kind of logging. Shutdown is also affected: Dispose reads the flags again, so if one was switched off in the meantime, its handler stays attached to the server event.

We want a running logger to adopt the current flags on request, each kind independently, without ever recording an action twice. Dispose should detach whatever is attached, whatever the flags say by then. Construction should behave as it does today.

The constructor looks at SepiaLogCore.Config.LogBlockBreaking and SepiaLogCore.Config.LogBlockPlacing once each and subscribes OnBlockBreak and OnBlockPlaced accordingly. After that, nothing in the class connects the flags to the subscriptions until Dispose, which reads the same two flags again to decide what to unsubscribe. The header comment admits the consequence: Dispose relies on the flags being unchanged since construction. So the flags are really start-up settings, even though they are read from a static Config that other code can probably modify at any time.

The cause is that the class never remembers what it subscribed. It uses the config as a stand-in for that knowledge, and the two agree only while nobody touches the config. Any way of toggling logging on a running server has to break that assumption, so the memory of what is hooked has to come first and the toggling can then rest on it.

Take a server that starts with LogBlockBreaking true and later has it set to false. Under the present lines, OnBlockBreak stays subscribed and keeps running for every broken block. When Dispose runs, the flag is false, the first branch is skipped, and BreakBlock still holds a delegate to the disposed logger. With the new lines, a call to ApplyConfig after the change sees enabled as false and _breakHooked as true, unsubscribes the handler and sets _breakHooked to false. If nobody calls ApplyConfig, _breakHooked is still true at shutdown, and Dispose removes the handler anyway because it no longer looks at the flag.

Now take the opposite case, where LogBlockPlacing starts false and becomes true. Today the constructor skips DidPlaceBlock and placements are never logged during that run, while Dispose later tries to remove a handler that was never added. With the change, ApplyConfig finds enabled true and _placeHooked false, subscribes OnBlockPlaced once and sets the field to true. Dispose then removes exactly that one subscription.

The simplest alternative would be to subscribe both handlers always and test the flag inside each of them. That would make toggling immediate, but it would give up what the header comment promises, namely that each server event is hooked only when the config enables that kind. BreakBlock in particular passes its handlers a ref dropQuantityMultiplier, so it runs as part of the break itself, and I prefer to stay off that event entirely when the server owner has turned the logging off.

Another option is to have the owner dispose the logger and construct a new one. The program holds it in a static _blockLogger field, creates it with the api and the database, and calls Dispose on it, so replacing the instance is possible. It only works, though, if Dispose is called before the flags change, because otherwise the old instance leaves its handler behind and the new one may add a second. A method on the existing instance avoids that ordering trap.

Repeated calls are the edge case that matters most. Subscribing the same method twice to an event normally makes it run twice, which would write two entries for one broken block. For that reason SetBreakHook and SetPlaceHook return early when the requested state equals the recorded one, so calling ApplyConfig several times with unchanged flags does nothing. The two kinds have separate fields, so switching one never disturbs the other. I keep one helper per event because the events have different delegate types, and a shared helper would need more machinery than the few repeated lines cost.

The constructor can then simply call ApplyConfig. Both fields start as false, so the result is the same as today: an enabled flag leads to a subscription, a disabled one leads to nothing, and breaking is still handled before placing. The constructor signature stays as it is, so the existing construction and disposal code needs no change. Dispose asks both helpers for false, which also makes a second Dispose harmless. Calling ApplyConfig after Dispose would hook the handlers again if the flags are on, and I state that in its doc comment so that the behaviour is not a surprise.

The class does not watch the config, so whatever code changes the flags has to call ApplyConfig afterwards. I think that is the right division, because the logger has no sign here of a change notification it could listen to. Both helpers assume that they run on the same thread as the rest of the mod's event setup, which is probably the server's main thread; that should be checked wherever a command or reload path ends up calling this. The header comment and the summary on Dispose both describe the old dependence on the flags, so they have to be rewritten too.

A test should pin down four things with a fake event API. Turning a flag off and calling ApplyConfig stops that kind and leaves the other alone. Turning it on starts it. Two consecutive calls with the flag on still yield one log entry per action. Finally, Dispose leaves no handler attached when a flag was switched off after construction and ApplyConfig was never called, since that is the case the present code gets wrong.

@@ -1,9 +1,9 @@
 /*
  * Records block breaking and placing by players into the shared LogDatabase, hooking each server
  * event only when the config enables that kind. Both handlers read the block at the selected
- * position and log its code with the player's UID, name and coordinates. Dispose removes the
- * handlers by reading the same config flags again, so it relies on those flags being unchanged
- * since construction.
+ * position and log its code with the player's UID, name and coordinates. The config flags are read
+ * at construction and again on each ApplyConfig call. The logger remembers which handlers are
+ * hooked, so Dispose removes exactly those, even if the flags have changed in the meantime.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,20 +18,42 @@
     private readonly ICoreServerAPI _api;
     private readonly LogDatabase _db;
 
+    // Which handlers are hooked right now; the config flags may have changed since.
+    private bool _breakHooked;
+    private bool _placeHooked;
+
     public BlockLogger(ICoreServerAPI api, LogDatabase db)
     {
         _api = api;
         _db = db;
 
-        if (SepiaLogCore.Config.LogBlockBreaking)
+        ApplyConfig();
+    }
+
+    /// <summary>
+    /// Hooks or unhooks each handler to match the current config flags. Call it after changing
+    /// them; unchanged flags have no effect. After Dispose it hooks the enabled handlers again.
+    /// </summary>
+    public void ApplyConfig()
+    {
+        SetBreakHook(SepiaLogCore.Config.LogBlockBreaking);
+        SetPlaceHook(SepiaLogCore.Config.LogBlockPlacing);
+    }
+
+    private void SetBreakHook(bool enabled)
+    {
+        // Hooking twice would log every action twice.
+        if (enabled == _breakHooked) return;
+
+        if (enabled)
         {
-            api.Event.BreakBlock += OnBlockBreak;
+            _api.Event.BreakBlock += OnBlockBreak;
         }
-
-        if (SepiaLogCore.Config.LogBlockPlacing)
+        else
         {
-            api.Event.DidPlaceBlock += OnBlockPlaced;
+            _api.Event.BreakBlock -= OnBlockBreak;
         }
+        _breakHooked = enabled;
     }
 
     private void OnBlockBreak(
@@ -53,6 +75,21 @@
             ActionType.BlockBreak,
             blockSel.Position.X, blockSel.Position.Y, blockSel.Position.Z,
             block.Code?.ToString());
+    }
+
+    private void SetPlaceHook(bool enabled)
+    {
+        if (enabled == _placeHooked) return;
+
+        if (enabled)
+        {
+            _api.Event.DidPlaceBlock += OnBlockPlaced;
+        }
+        else
+        {
+            _api.Event.DidPlaceBlock -= OnBlockPlaced;
+        }
+        _placeHooked = enabled;
     }
 
     private void OnBlockPlaced(
@@ -78,19 +115,11 @@
     }
 
     /// <summary>
-    /// Unsubscribes only the handlers the constructor subscribed, judged by the current config
-    /// flags.
+    /// Unsubscribes the handlers that are currently hooked, whatever the config flags say now.
     /// </summary>
     public void Dispose()
     {
-        if (SepiaLogCore.Config.LogBlockBreaking)
-        {
-            _api.Event.BreakBlock -= OnBlockBreak;
-        }
-
-        if (SepiaLogCore.Config.LogBlockPlacing)
-        {
-            _api.Event.DidPlaceBlock -= OnBlockPlaced;
-        }
+        SetBreakHook(false);
+        SetPlaceHook(false);
     }
 }
